The completion reward popup's data says what the player just received and how many, but nothing about what they already had. A popup therefore cannot show the new total, or mark a reward the player is getting for the first time.

Let whoever creates the popup data supply, for character, equipment and item rewards alike, how many the player owned beforehand. The popup data should then give the earlier amount, the resulting total and whether this is a first acquisition. Supplying it must be optional: existing callers keep working unchanged, and an unknown amount must never look like zero owned.

The popup data today describes the reward in isolation. Each constructor copies the quest caption, the acquired amount and the reward name, then stores its thumbnail, the chapter and the difficulty. AquiredAmount is the only quantity among these values, and it counts what was just granted. Nothing tells a view how many the player held before, so a line such as "now owned: 8" or a mark for a first acquisition cannot be derived from this object at all.

The missing piece is an input, not a calculation. The total is the earlier amount plus AquiredAmount, and a first acquisition is an earlier amount of zero with something actually gained. Both follow from one extra number that the code building the popup has to provide. This class should not go looking for it: its constructors only receive values and keep them, and reaching into player data from here would give it a second job.

I therefore want one additional constructor argument, ownedAmountBefore, placed last and defaulting to null. QuestMissionGroupViewModel builds the popup with six positional arguments in each of its three variants, and a test in QuestJobTests constructs one directly too. With a trailing optional parameter those calls compile as they are. Making it required would force every one of them to invent a value, and a made-up zero is precisely the wrong thing to invent.

That is also why the type is int? and not an int defaulting to 0. Zero is a meaningful answer here: the player had none. If an omitted argument became zero, every popup built by today's callers would claim a first acquisition and a total equal to the amount just granted. With null, the stored earlier amount stays null, and adding AquiredAmount to a null int? gives null as well, so the total is unknown exactly when the input is. Comparing a null int? with 0 is false, so the first-acquisition flag stays off too. No separate branch is needed for the missing case.

I considered passing the total after the reward instead. It would serve the display, but the earlier amount would then have to be recovered by subtraction, and it would be easy to pass a figure read before the grant had been applied without anyone noticing. Asking for the amount before the reward, and saying so in the parameter name, keeps the meaning clear and lets the class do the one addition. The caller still has to read the number at the right moment; if the reward has already been added to the player's holdings when the popup is built, it must subtract first. Which order applies in the existing caller still has to be checked when it starts supplying the value.

All three overloads get the parameter, the character one included. It is tempting to limit it to equipment and items, since those more obviously stack, but the character constructor takes an acquired amount like the others, so the question of how many were held before makes equal sense there. Keeping the signatures parallel also matters for overload resolution. They differ only in the type of the fourth parameter, and if just some of them had an optional seventh, a six-argument call could match one overload in full and the others only through a default. I prefer not to let the choice between them depend on that.

Only the earlier amount needs storing. OwnedAmountAfter and IsFirstAcquisition can be getters computed from it and AquiredAmount, both of which have private setters, so the three figures cannot drift apart. It also keeps the constructors down to one extra assignment each instead of repeating the arithmetic three times.

Take an item reward of 3 where the player already holds 5. Under the present lines the object reports AquiredAmount 3 and there is no way to hand it the 5. With the new argument it reports 5 before, 8 after, and IsFirstAcquisition false. For a reward of 1 with 0 held, it reports 0 before, 1 after, and IsFirstAcquisition true. For the same reward of 1 with the argument left out, AquiredAmount is still 1, both owned amounts are null and the flag is false.

One corner is an acquired amount of zero. With nothing held before and nothing granted, the player still has nothing, so calling that a first acquisition would be misleading; the flag therefore also requires AquiredAmount to be above zero. I am not adding validation for negative amounts: the present constructors accept any acquired amount as given, and the owned amount can follow the same convention.

Holding the values is only half of what a player eventually sees. If the views read the popup through an interface, which is probably the case, that interface will need the new members before a view can bind to them, and the caller has to start passing the amount. Both can follow separately, because until then every popup behaves as it does now.

Tests should build each of the three variants with an owned amount and check the earlier amount, the total and the flag, since a forgotten assignment in one constructor would otherwise show up only as a null. They should also pin the difference between an explicit 0 and an omitted argument, and the case where both amounts are zero. A six-argument construction that checks for null totals guards the existing callers.

@@ -2,7 +2,9 @@
  * Holds the data for the completion reward popup: the quest's chapter, caption and difficulty, the
  * reward name and amount, and one thumbnail view model. Three constructor overloads take a
  * character, equipment or item thumbnail, and each sets GoodsType to match. GoodsType therefore
- * tells which thumbnail property is filled, and the other two stay null.
+ * tells which thumbnail property is filled, and the other two stay null. Every overload can also
+ * take the amount the player owned before the reward, from which the new total and the first
+ * acquisition flag are derived. When it is left out, the owned amounts are null, meaning unknown.
  */
 using UI.Scripts.Interfaces.Battle;
 using UI.Scripts.Interfaces.Common;
@@ -26,7 +28,8 @@
             string rewardName,
             ICommonCharacterThumbnailViewModel charaThumbanilViewModel,
             int chapter,
-            string diffculty)
+            string diffculty,
+            int? ownedAmountBefore = null)
         {
             QuestCaption = questCaption;
             AquiredAmount = aquiredAmount;
@@ -35,6 +38,7 @@
             // only CharaThumbanilViewModel is set here.
             GoodsType = GoodsType.Character;
             CharaThumbanilViewModel = charaThumbanilViewModel;
+            OwnedAmountBefore = ownedAmountBefore;
             Chapter = chapter;
             Difficulty = diffculty;
         }
@@ -45,7 +49,8 @@
             string rewardName,
             ICommonEquipmentThumbnailViewModel equipThumbnailViewModel,
             int chapter,
-            string diffculty)
+            string diffculty,
+            int? ownedAmountBefore = null)
         {
             QuestCaption = questCaption;
             AquiredAmount = aquiredAmount;
@@ -54,6 +59,7 @@
             // thumbnails remain null.
             GoodsType = GoodsType.Equipment;
             EquipThumbnailViewModel = equipThumbnailViewModel;
+            OwnedAmountBefore = ownedAmountBefore;
             Chapter = chapter;
             Difficulty = diffculty;
         }
@@ -64,7 +70,8 @@
             string rewardName,
             ICommonItemThumbnailViewModel itemThumbnailViewModel,
             int chapter,
-            string diffculty)
+            string diffculty,
+            int? ownedAmountBefore = null)
         {
             QuestCaption = questCaption;
             AquiredAmount = aquiredAmount;
@@ -72,6 +79,7 @@
             // Item overload; only ItemThumbnailViewModel is set.
             GoodsType = GoodsType.Item;
             ItemThumbnailViewModel = itemThumbnailViewModel;
+            OwnedAmountBefore = ownedAmountBefore;
             Chapter = chapter;
             Difficulty = diffculty;
         }
@@ -87,6 +95,31 @@
         public string RewardName { get; private set; }
 
         /// <summary>
+        /// How many of the reward the player owned before receiving it. Null means the caller did
+        /// not supply the amount, which is different from 0, meaning the player had none.
+        /// </summary>
+        public int? OwnedAmountBefore { get; private set; }
+
+        /// <summary>
+        /// How many the player owns once AquiredAmount is added; for example, 5 owned before and
+        /// 3 acquired give 8. Null when OwnedAmountBefore is null, so views should leave the total
+        /// out in that case.
+        /// </summary>
+        public int? OwnedAmountAfter
+        {
+            get { return OwnedAmountBefore + AquiredAmount; }
+        }
+
+        /// <summary>
+        /// True only when the player is known to have owned none and receives at least one. An
+        /// unknown owned amount gives false, so a reward is never marked as new by mistake.
+        /// </summary>
+        public bool IsFirstAcquisition
+        {
+            get { return OwnedAmountBefore == 0 && AquiredAmount > 0; }
+        }
+
+        /// <summary>
         /// Set only by the constructors and always matches the filled thumbnail; for example, the
         /// equipment overload gives GoodsType.Equipment with the character and item thumbnails
         /// null.
